The cached SynergyList never refreshes. If JSON is populated into a CardData that has already been read, for example on a data reload, SynergyList keeps returning the old synergy slots. It should always reflect the slots from the latest deserialization.

SynergyList builds its list from SynergyData1, SynergyData2 and SynergyData3 on the first read and keeps it in the private synergyList field. Every later read returns that same instance. The three slots have private setters, so the only thing that writes them is Newtonsoft during deserialization. A fresh object is safe because its properties are filled before anyone reads the cache. The problem is populating an existing instance, which Newtonsoft allows with PopulateObject. That overwrites the slots but leaves the cache alone. A card that showed synergy "A" and is repopulated with "B" and "C" keeps reporting ["A"] until the object is thrown away.

I can see two fixes. One is to turn the three auto-properties into full properties whose setters clear the cache. That means a backing field and a setter body for each slot, and the setters exist only for the serializer anyway. The better fix is to clear the cache at the one moment the slots can change, which is the end of a JSON population. Newtonsoft calls a method marked with System.Runtime.Serialization's OnDeserialized attribute after it finishes filling an object, for both deserialization and population, and it accepts a private method. So one small private callback that sets synergyList to null covers every write path. It also leaves the public surface and the JSON format exactly as they are.

Callers that already hold a reference to the old list keep that stale instance. Any edits they made to it are not carried into the rebuilt list, and I state this in the comments. SetCardDetailData does not touch the synergy slots, so it needs no change. The field comment and the getter comment both claim the list is built once for the object's lifetime, and those claims become false, so I reword them. A test should deserialize a card, read SynergyList, populate new synergy values into the same instance, and assert that the second read shows the new slots. For example, SynergyData1 "A" followed by a population with SynergyData1 "B" and SynergyData2 "C" gives ["A"] today and ["B", "C"] afterwards.

@@ -236,7 +236,8 @@
 		public int TranslateHash { get; set; }
 
 		/// <summary>
-		/// Cache for SynergyList; null until the getter first runs.
+		/// Cache for SynergyList; null until the getter first runs, and reset to null after
+		/// every JSON population of this object.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		private List<string> synergyList;
@@ -246,8 +247,9 @@
 		{
 			get
 			{
-				// Built only once, so the same list instance is returned on every read and any
-				// caller that edits it changes what later callers see.
+				// Built once per JSON population, so between populations the same list instance is
+				// returned on every read and any caller that edits it changes what later callers
+				// see; a later population discards it and the next read rebuilds from the slots.
 				if (synergyList != null)
 				{
 					return synergyList;
@@ -313,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// Runs after Newtonsoft deserializes or populates this object and drops the cached
+		/// SynergyList, so it is rebuilt from the synergy slots just assigned.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			synergyList = null;
+		}
+
+		/// <summary>
 		/// Copies the eight detail-only values from detailData, overwriting any earlier call's
 		/// values; a null detailData throws on the first assignment before any field changes. It
 		/// does not touch the synergy slots or the cached SynergyList.
